A name search against WoRMS reads only the first page of results. The request always asks for offset 1, and WoRMS returns at most 50 records per page. A broad or partial name, such as a large genus, therefore loses every match past the first page, and nothing tells the user the list is incomplete. Name searches should follow the result pages until WoRMS runs out, with a sensible limit so a very broad pattern cannot send requests without end. Callers that care should be able to learn when that limit cut the list short. Existing callers must keep receiving a plain, deduplicated, sorted list.

Today `SearchByNameAsync` builds a single relative URL ending in `offset=1`, awaits one `GetJsonAsync` call, and parses that one array. Its own comment says so: a single request is made, so only the records in that one response are read. WoRMS pages `AphiaRecordsByName` in chunks of 50, and the `offset` parameter is how the next chunk is requested. Because `like=true` is always sent, a short name matches by prefix, and a genus name can easily match more than 50 taxa. Everything after the 50th is silently missing. The user sees a list that looks complete and may pick the wrong record, or miss the right one.

The cause is structural. Fetching, parsing and deduplicating are fused into one method body that assumes exactly one response. To page, I need the per-page work separated from the whole-search work. I will pull the per-element conversion into a static `ReadAphiaRecord` that returns null for entries that are not objects, or that lack a positive id or a name. This keeps the current drop rule exactly. A small instance method, `ReadSearchPageAsync`, fetches one page, appends usable records to a shared list, and returns how many entries the page held. `BuildSearchUrl` formats the relative URL for a given offset with the invariant culture, the same way `GetClassificationAsync` formats its id.

The stopping rule matters most. A page is the last one when it holds fewer than 50 entries. That count must be taken from the raw array, not from the records kept. Otherwise a full page containing a few entries without an id or a name would look short and end paging too early. That is why `ReadSearchPageAsync` counts every array element, whether or not `ReadAphiaRecord` keeps it.

The empty cases fall out of code that already exists. When an offset lies past the last record, WoRMS answers 204. `GetJsonAsync` already turns that into `JsonDocument.Parse("[]")`, which gives zero entries, and paging stops. A non-array root, such as an error object, already yields no records rather than an exception. In the page reader it counts as zero entries, so it also ends the loop. I will extend the 204 comment in `GetJsonAsync` to say it now also ends paging.

The limit needs care too. Each request carries the client's 45-second timeout, so an unbounded loop over a pattern like a single letter could run for a very long time. I will add a private `SearchPageSize` of 50 and a public `DefaultMaxSearchPages` of 10. Ten pages cover 500 records, which is far more than anyone will scan in a grid, while still bounding the worst case. The loop checks the limit before each request. The limit can therefore only trip right after a full page, which is exactly the situation where WoRMS may still hold more. In that case the search stops and marks itself truncated.

I considered returning a partial list whenever a later page fails, for example on a 429. I rejected it. The first page already throws on rate limiting and on other failed statuses, and a partial list shown without any warning would bring back the very problem being fixed. A failure on any page will therefore still propagate as the same `InvalidOperationException`, and earlier pages are discarded. Cancellation flows through the same token into every `GetAsync`, so cancelling mid-search stops before the next page.

Callers need to learn about truncation without breaking the existing signature. `SearchByNameAsync` returns `IReadOnlyList<AphiaRecord>`, and the verify form probably binds that list straight to its grid. I will keep that method and its return type. It becomes a thin wrapper that calls a new `SearchByNamePagedAsync(scientificName, maxPages, cancellationToken)` with the default limit and returns its `Records`. The new method returns a small `NameSearchResult` carrying `Records`, `PagesRequested` and `IsTruncated`. In the style of `ImportResult.Summary`, it also has a `Summary` string the UI can show as is. A state flag on the client was the other obvious option. I rejected it because the client is reused across searches, and a flag would describe whichever search ran last.

Input guards keep their order and behaviour. Blank input still returns without sending anything: an empty `NameSearchResult` from the new method, and an empty list through the wrapper. A non-positive `maxPages` throws `ArgumentOutOfRangeException` before any network call, mirroring the guard in `GetClassificationAsync`. That guard can never fire through `SearchByNameAsync`, because it always passes 10, so existing callers get no new exception.

Deduplication and ordering move unchanged to the end of the paged method, but they now run over the records from every page. A taxon that WoRMS happens to return on two pages collapses to the first occurrence seen, which is the one from the earlier page. Sorting is still by name, then rank, using `StringComparer.CurrentCultureIgnoreCase`. The first request's URL is byte-for-byte what is sent today: the trimmed, escaped name, then `like=true&marine_only=false&extant_only=false&offset=1`. Nothing about the protocol changes except that later requests follow with higher offsets.

Consider a name with 120 matches under the present lines. One request at offset 1 returns 50 entries, and the caller gets at most 50 records. Under the new lines, offsets 1, 51 and 101 return 50, 50 and 20 entries. The third page is short, so paging stops after three requests with `IsTruncated` false, and all 120 records are deduplicated and sorted. With `maxPages` 2, the same name stops after the second full page. The loop sees `pagesRequested` equal to 2, so `IsTruncated` is true, and the summary adds the note that more records may exist.

A second case is a name with exactly 100 matches. Pages at offsets 1 and 51 are full, so a third request at offset 101 is sent. WoRMS answers 204, `GetJsonAsync` hands back an empty array, the count is 0, and the search ends untruncated after three requests. There is one edge where the result overstates: exactly 500 matches with the default limit will report truncated, because the tenth page was full and no eleventh is fetched. The wording "may exist" covers that honestly.

Comments must stay true. The file header currently says both query methods go through `GetJsonAsync` and says nothing about paging. I will reword it to describe paged name searches and the truncation report. The comment on `SearchByNameAsync` about a single request becomes false, so it moves into new doc comments describing the paging rule, with a worked example. The "dropped instead of half-filled" remark moves onto `ReadAphiaRecord`. The ownership comment in `GetJsonAsync` still holds, because `ReadSearchPageAsync` and `GetClassificationAsync` both dispose the document with `using`.

Tests should use a stub server pointed at by `CALTEMEX_WORMS_URL`. One test serves 50, 50, then 20 entries and expects three requests with offsets 1, 51 and 101, 120 records, and no truncation. Another serves full pages with `maxPages` 2 and expects exactly two requests and `IsTruncated` true. A third answers 204 on the second request after a full first page. It is also worth a test with a full page of which a few entries lack an id, to confirm paging still continues. Blank input should make no request at all. `maxPages` 0 should throw before any request. A 429 on page two should surface the rate-limit message.

@@ -2,8 +2,9 @@
  * Queries the WoRMS REST service by name and by AphiaID and turns its JSON into plain records. It
  * also defines data types for an import plan and its result, which only derive counts and summary
  * text from values their creators set. WormsClient keeps one HttpClient with a base address, a
- * timeout and a JSON Accept header. SearchByNameAsync and GetClassificationAsync both go through
- * GetJsonAsync, which turns HTTP 204 into an empty array and other failed statuses into
+ * timeout and a JSON Accept header. Name searches follow WoRMS's result pages up to a page limit,
+ * and SearchByNamePagedAsync also reports whether that limit cut the list short. Every request goes
+ * through GetJsonAsync, which turns HTTP 204 into an empty array and other failed statuses into
  * InvalidOperationException. Field reads match names case-insensitively and accept numbers given
  * as strings.
  */
@@ -143,6 +144,31 @@
     }
 }
 
+/// <summary>
+/// The outcome of a paged name search. Records are deduplicated and sorted exactly as
+/// SearchByNameAsync returns them. IsTruncated is true when the page limit stopped the search
+/// right after a full page, so WoRMS may still hold more records.
+/// </summary>
+internal sealed class NameSearchResult
+{
+    public IReadOnlyList<AphiaRecord> Records { get; init; } = Array.Empty<AphiaRecord>();
+    public int PagesRequested { get; init; }
+    public bool IsTruncated { get; init; }
+
+    public string Summary
+    {
+        get
+        {
+            // Example: 100 records from 2 pages with the limit reached give "100 record(s) from 2
+            // page(s). More records may exist; refine the name to narrow the search."
+            var summary = $"{Records.Count} record(s) from {PagesRequested} page(s)";
+            if (IsTruncated)
+                summary += ". More records may exist; refine the name to narrow the search";
+            return summary + ".";
+        }
+    }
+}
+
 internal sealed class WormsClient : IDisposable
 {
     // CALTEMEX_WORMS_URL, where it is set, stands for the public WoRMS REST root.
@@ -152,6 +178,16 @@
     /// beneath the REST root instead of replacing its last path segment.
     /// </summary>
     private readonly HttpClient _httpClient;
+    /// <summary>
+    /// WoRMS returns at most this many entries per AphiaRecordsByName page; a full page means
+    /// another may follow at the next offset.
+    /// </summary>
+    private const int SearchPageSize = 50;
+    /// <summary>
+    /// Page limit used by SearchByNameAsync, so a very broad pattern cannot send requests without
+    /// end. Ten pages cover up to 500 entries.
+    /// </summary>
+    public const int DefaultMaxSearchPages = 10;
 
     public WormsClient()
     {
@@ -166,58 +202,71 @@
         _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("CalteMex/2.0 WoRMS-on-demand-taxonomy");
     }
 
+    /// <summary>
+    /// Searches by name and returns the deduplicated, sorted records from up to
+    /// DefaultMaxSearchPages pages. SearchByNamePagedAsync also tells whether that limit was hit.
+    /// </summary>
     public async Task<IReadOnlyList<AphiaRecord>> SearchByNameAsync(string scientificName, CancellationToken cancellationToken = default)
     {
-        // Blank input returns an empty list without sending a request.
+        var result = await SearchByNamePagedAsync(scientificName, DefaultMaxSearchPages, cancellationToken).ConfigureAwait(false);
+        return result.Records;
+    }
+
+    /// <summary>
+    /// Reads AphiaRecordsByName pages, starting at offset 1 and advancing by SearchPageSize, until
+    /// a page holds fewer than SearchPageSize entries or maxPages pages have been read. For example,
+    /// 120 matches take three requests (offsets 1, 51 and 101) and are not truncated; with maxPages
+    /// 2 the same name stops after two full pages and IsTruncated is true. A failed page throws as
+    /// the first one does, and records from earlier pages are discarded.
+    /// </summary>
+    public async Task<NameSearchResult> SearchByNamePagedAsync(string scientificName, int maxPages, CancellationToken cancellationToken = default)
+    {
+        // A non-positive page limit throws before any network call.
+        if (maxPages <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPages));
+        // Blank input returns an empty result without sending a request.
         if (string.IsNullOrWhiteSpace(scientificName))
-            return Array.Empty<AphiaRecord>();
-
-        // The name is trimmed and escaped. A single request is made, so only the records in that
-        // one response are read.
-        var relativeUrl = $"AphiaRecordsByName/{Uri.EscapeDataString(scientificName.Trim())}?like=true&marine_only=false&extant_only=false&offset=1";
-        using var document = await GetJsonAsync(relativeUrl, cancellationToken).ConfigureAwait(false);
-        // A root that is not an array, such as an error object, yields no records rather than an
-        // exception.
-        if (document.RootElement.ValueKind != JsonValueKind.Array)
-            return Array.Empty<AphiaRecord>();
-
+            return new NameSearchResult();
+
+        // The name is trimmed and escaped once; only the offset changes from page to page.
+        var escapedName = Uri.EscapeDataString(scientificName.Trim());
         var records = new List<AphiaRecord>();
-        foreach (var element in document.RootElement.EnumerateArray())
-        {
-            if (element.ValueKind != JsonValueKind.Object)
-                continue;
-
-            var aphiaId = GetInt64(element, "AphiaID") ?? 0;
-            var name = GetString(element, "scientificname") ?? string.Empty;
-            // Entries with no positive id or no name are dropped instead of being stored
-            // half-filled.
-            if (aphiaId <= 0 || string.IsNullOrWhiteSpace(name))
-                continue;
-
-            records.Add(new AphiaRecord
+        var pagesRequested = 0;
+        var isTruncated = false;
+        var offset = 1;
+        while (true)
+        {
+            // The limit is only reached right after a full page, so WoRMS may hold more records.
+            if (pagesRequested >= maxPages)
             {
-                AphiaId = aphiaId,
-                ScientificName = name.Trim(),
-                Authority = NullIfWhiteSpace(GetString(element, "authority")),
-                Rank = NullIfWhiteSpace(GetString(element, "rank")) ?? "Unranked",
-                Status = NullIfWhiteSpace(GetString(element, "status")),
-                UnacceptedReason = NullIfWhiteSpace(GetString(element, "unacceptreason")),
-                ValidAphiaId = GetInt64(element, "valid_AphiaID"),
-                ValidName = NullIfWhiteSpace(GetString(element, "valid_name")),
-                ValidAuthority = NullIfWhiteSpace(GetString(element, "valid_authority")),
-                IsExtinct = GetBoolean(element, "isExtinct"),
-                WoRmsUrl = NullIfWhiteSpace(GetString(element, "url")),
-            });
-        }
-
-        // Duplicate AphiaIds collapse to the first one seen. The rest are sorted by name, then by
-        // rank, both case-insensitive in the current culture.
-        return records
+                isTruncated = true;
+                break;
+            }
+
+            pagesRequested++;
+            var entryCount = await ReadSearchPageAsync(BuildSearchUrl(escapedName, offset), records, cancellationToken).ConfigureAwait(false);
+            // A short page, an empty one (including HTTP 204) or a non-array root is the last page.
+            // Entries that ReadAphiaRecord drops still count, so they cannot end paging early.
+            if (entryCount < SearchPageSize)
+                break;
+            offset += SearchPageSize;
+        }
+
+        // Duplicate AphiaIds collapse to the first one seen, across all pages. The rest are sorted
+        // by name, then by rank, both case-insensitive in the current culture.
+        var ordered = records
             .GroupBy(record => record.AphiaId)
             .Select(group => group.First())
             .OrderBy(s => s.ScientificName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(s => s.Rank, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+
+        return new NameSearchResult
+        {
+            Records = ordered,
+            PagesRequested = pagesRequested,
+            IsTruncated = isTruncated,
+        };
     }
 
     public async Task<(IReadOnlyList<ClassificationNode> Records, string FinalUrl)> GetClassificationAsync(long aphiaId, CancellationToken cancellationToken = default)
@@ -236,11 +285,40 @@
         return (nodes, new Uri(_httpClient.BaseAddress!, relativeUrl).AbsoluteUri);
     }
 
+    /// <summary>
+    /// The first page uses offset 1, so its URL is the same one a single-page search always sent.
+    /// </summary>
+    private static string BuildSearchUrl(string escapedName, int offset) =>
+        $"AphiaRecordsByName/{escapedName}?like=true&marine_only=false&extant_only=false&offset={offset.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Fetches one search page, appends its usable records and returns how many entries the page
+    /// held, counting entries that were dropped. A root that is not an array, such as an error
+    /// object, yields no records rather than an exception and counts as zero entries.
+    /// </summary>
+    private async Task<int> ReadSearchPageAsync(string relativeUrl, ICollection<AphiaRecord> records, CancellationToken cancellationToken)
+    {
+        using var document = await GetJsonAsync(relativeUrl, cancellationToken).ConfigureAwait(false);
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+            return 0;
+
+        var entryCount = 0;
+        foreach (var element in document.RootElement.EnumerateArray())
+        {
+            entryCount++;
+            var record = ReadAphiaRecord(element);
+            if (record is not null)
+                records.Add(record);
+        }
+        return entryCount;
+    }
+
     private async Task<JsonDocument> GetJsonAsync(string relativeUrl, CancellationToken cancellationToken)
     {
         using var response = await _httpClient.GetAsync(relativeUrl, cancellationToken).ConfigureAwait(false);
         // An empty array lets callers treat "no content" as "no results" instead of failing to
-        // parse an empty body.
+        // parse an empty body. It also ends name-search paging when an offset lies past the last
+        // record.
         if (response.StatusCode == HttpStatusCode.NoContent)
             return JsonDocument.Parse("[]");
         // Rate limiting gets its own message so the user is told to retry rather than shown a raw
@@ -276,6 +354,36 @@
     }
 
     /// <summary>
+    /// Turns one search entry into a record. Entries that are not objects, or that have no
+    /// positive id or no name, give null and are dropped instead of being stored half-filled.
+    /// </summary>
+    private static AphiaRecord? ReadAphiaRecord(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var aphiaId = GetInt64(element, "AphiaID") ?? 0;
+        var name = GetString(element, "scientificname") ?? string.Empty;
+        if (aphiaId <= 0 || string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return new AphiaRecord
+        {
+            AphiaId = aphiaId,
+            ScientificName = name.Trim(),
+            Authority = NullIfWhiteSpace(GetString(element, "authority")),
+            Rank = NullIfWhiteSpace(GetString(element, "rank")) ?? "Unranked",
+            Status = NullIfWhiteSpace(GetString(element, "status")),
+            UnacceptedReason = NullIfWhiteSpace(GetString(element, "unacceptreason")),
+            ValidAphiaId = GetInt64(element, "valid_AphiaID"),
+            ValidName = NullIfWhiteSpace(GetString(element, "valid_name")),
+            ValidAuthority = NullIfWhiteSpace(GetString(element, "valid_authority")),
+            IsExtinct = GetBoolean(element, "isExtinct"),
+            WoRmsUrl = NullIfWhiteSpace(GetString(element, "url")),
+        };
+    }
+
+    /// <summary>
     /// Arrays recurse into each item. Objects add a node when they have a positive id and a name,
     /// and then follow "child" even when they do not. For example, {Kingdom, child:{Phylum,
     /// child:null}} adds Kingdom, then Phylum, and stops. Recursion depth grows with the nesting
